TokenUser objects are created, copied and turned into text while requests are handled, and each of those steps does more work than it needs. Setting an expiry and testing whether a copied token has expired both go through floating-point time values, although whole clock ticks are already available. The text form hands every value to general string formatting, which can create temporary objects that are thrown away at once. Please make these paths cheaper. Expiry times, the validity of copies at the exact expiry moment, and the text itself in every culture must stay as they are today.

There are three places in TokenUser where work is spent on a route that probably runs often: the constructor that takes a lifetime in seconds, the expiry test at the end of the copy constructor, and ToString. None of them is slow alone. They are small costs repeated for each token, so the aim is to trim each one without any result changing.

The lifetime constructor computes ValidUntilUTC with CreatedAtUTC.AddSeconds(lifetimeInSeconds). The parameter is an int, but AddSeconds takes a double, so a whole number is widened to floating point and then converted back to ticks inside the library. Multiplying by TimeSpan.TicksPerSecond and calling AddTicks stays in integers throughout. For 3600 the present line yields one hour after CreatedAtUTC, and the new one adds 36,000,000,000 ticks, which is the same hour. TicksPerSecond is a long, so the product is computed as a long, and no int lifetime can overflow it. A negative lifetime still gives an expiry in the past.

The copy constructor asks whether the source has expired by subtracting ValidUntilUTC from DateTimeOffset.UtcNow, which builds a TimeSpan, and then converting that to a double through TotalMilliseconds merely to look at its sign. The sign is already settled by comparing two tick counts. I replace the whole branch with one assignment: IsValid is true when DateTime.UtcNow.Ticks is at most ValidUntilUTC.UtcTicks.

The boundary deserves care, because a slip here would change who counts as valid. Today a difference of zero is not above zero, so a source expiring exactly now produces a valid copy, and the new comparison uses less-than-or-equal for that reason. At the other side, a source that expired one tick ago gives TotalMilliseconds of 0.0001 today, which is above zero and therefore invalid; in the new form the current tick count is one larger than the expiry and the copy is invalid as well. A source whose expiry was never filled in has zero ticks and comes out expired both ways.

UtcTicks matters rather than Ticks on the expiry value. The field is meant to be in UTC, but its type can carry an offset, and the present subtraction compares instants regardless of offset. UtcTicks keeps that property, whereas plain Ticks would read the local clock part and misjudge a value with a non-zero offset. I can read the expiry from the copy's own field, since it has just been assigned from the source a few lines above.

ToString is the largest of the three. It is one interpolated string with six holes: an int, three bools, a DateTimeOffset and a nullable string. What that costs depends on the target framework. Where the compiler turns it into a string.Format call, the five value types are boxed and an argument array is allocated on each call. Where it uses the newer interpolation handler, the boxing is gone but a pooled buffer is still rented and returned. The gain is therefore clear in the first case and small in the second, and I do not want to claim more than that.

The shape I settle on is a fixed character buffer on the stack, filled piece by piece, with a string made from the used part at the end. Int32 and DateTimeOffset can both format themselves directly into a span, the bools map to bool.TrueString and bool.FalseString, and the client id is simply copied. A StringBuilder would be the more familiar choice, but it brings its own allocations and so gives back much of what is being saved. The newer string.Create overload that accepts an initial buffer would be shorter, yet it ties the file to a particular framework level that I would have to check first.

I considered keeping the finished text in a field and rejected it. The members of this class are public mutable fields, and callers do set them after construction: one assigns IsScim on a fresh TokenUser and the middleware sets the access flags later. Stored text could go stale without anything here noticing, so building it each time is the safe option and the work should be on making that build cheap.

The buffer holds 256 characters. The fixed labels take 54, the id at most 11 in ordinary cultures and the three flags at most 15, which leaves 176 for the expiry and the client id. That is ample for usual values, but a client id has no length limit in this class. So each append reports whether it fitted, and as soon as one does not, ToString falls back to the same interpolated expression it uses now. A long client id then gets its complete text, never a truncated one, at roughly today's cost plus the abandoned attempt.

The text has to remain character for character the same. With UserId 42, a valid non-local, non-SCIM user and client id "abc", today's output starts with "TokenUser Id=42 Valid=True Local=False Scim=False ExpiryUtc=" and ends with " ClientId=abc", and the new code appends those same pieces in that order. The expiry in the middle is formatted with the current culture by interpolation, and TryFormat called without a format or provider also uses the current culture. A null ClientId prints as nothing after the equals sign today; a null string becomes an empty span, which copies successfully and adds nothing.

Nothing public changes shape. The append helpers and the buffer length are private, and the constructors keep their signatures, so callers that create a TokenUser from a lifetime or read ValidUntilUTC for a JWT compile as before and receive the same values. The comment beside the expiry test mentions TotalMilliseconds, so it has to be reworded to describe ticks, and the summary at the top of the file gains a sentence on how the text is built.

Tests should pin the results and not the mechanism. For the lifetime constructor, the difference between ValidUntilUTC and CreatedAtUTC should be exactly the lifetime for positive, zero and negative inputs. For the copy, a source well in the past, one well in the future and one with a non-zero offset cover the comparison, since the exact boundary depends on the clock and is hard to hit. For ToString, comparing against the plain interpolated expression under a few cultures, with a null, a short and a several-hundred-character client id, exercises both the stack route and the fallback.

@@ -4,7 +4,8 @@
  * IsValid. A lifetime in seconds gives an expiry relative to now, and the JSON constructor
  * restores the given times. The copy constructor grants access to all actions and types in all
  * groups, and marks the copy invalid once the source has expired. BuildInvalidTokenUser sets only
- * IsValid false and a creation time.
+ * IsValid false and a creation time. ToString builds its text in a stack buffer and falls back to
+ * string interpolation when the text does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public string? IdpClaimSessionIndex;
         public string? IdpClaimNameIdentifier;
 
+        /// <summary>
+        /// Size in characters of the stack buffer used by ToString. Longer texts are still complete,
+        /// they only take the slower path.
+        /// </summary>
+        private const int TextBufferLength = 256;
+
         public static TokenUser BuildInvalidTokenUser()
         {
             // The result has UserId 0 and ValidUntilUTC left at default(DateTimeOffset).
@@ -65,7 +72,8 @@
             IsConnect = false;
             CreatedAtUTC = DateTimeOffset.UtcNow;
             // For example, a lifetime of 3600 seconds gives an expiry one hour after CreatedAtUTC.
-            ValidUntilUTC = CreatedAtUTC.AddSeconds(lifetimeInSeconds);
+            // Whole ticks avoid the floating-point conversion of AddSeconds.
+            ValidUntilUTC = CreatedAtUTC.AddTicks(lifetimeInSeconds * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -107,23 +115,70 @@
             IdpClaimNameIdentifier = sourceTokenUser.IdpClaimNameIdentifier;
             IdpClaimSessionIndex = sourceTokenUser.IdpClaimSessionIndex;
 
-            // an expired source token yields an invalid token
-            if (DateTimeOffset.UtcNow.Subtract(sourceTokenUser.ValidUntilUTC).TotalMilliseconds > 0)
-            {
-                // For example, a source that expired 1 ms ago gives TotalMilliseconds above 0 and
-                // an invalid copy, while one expiring exactly now stays valid.
-                IsValid = false;
-            }
-            else
-            {
-                IsValid = true;
-            }
+            // An expired source token yields an invalid token. For example, a source that expired
+            // one tick ago gives an invalid copy, while one expiring exactly now stays valid.
+            IsValid = DateTime.UtcNow.Ticks <= ValidUntilUTC.UtcTicks;
         }
         
         public override string ToString()
         {
             // Permissions, role ids and identity-provider claims are left out of this text.
+            Span<char> buffer = stackalloc char[TextBufferLength];
+            int position = 0;
+
+            if (TryAppend(buffer, ref position, "TokenUser Id=")
+                && TryAppend(buffer, ref position, UserId)
+                && TryAppend(buffer, ref position, " Valid=")
+                && TryAppend(buffer, ref position, IsValid)
+                && TryAppend(buffer, ref position, " Local=")
+                && TryAppend(buffer, ref position, IsLocal)
+                && TryAppend(buffer, ref position, " Scim=")
+                && TryAppend(buffer, ref position, IsScim)
+                && TryAppend(buffer, ref position, " ExpiryUtc=")
+                && TryAppend(buffer, ref position, ValidUntilUTC)
+                && TryAppend(buffer, ref position, " ClientId=")
+                && TryAppend(buffer, ref position, ClientId))
+            {
+                return new string(buffer.Slice(0, position));
+            }
+
+            // The text does not fit the buffer, for example because of a very long client id.
             return $"TokenUser Id={UserId} Valid={IsValid} Local={IsLocal} Scim={IsScim} ExpiryUtc={ValidUntilUTC} ClientId={ClientId}";
+        }
+
+        // Each TryAppend writes at position and moves it forward, or returns false when the value
+        // does not fit. A null text adds nothing, as in string interpolation.
+        private static bool TryAppend(Span<char> buffer, ref int position, string? text)
+        {
+            ReadOnlySpan<char> source = text.AsSpan();
+            if (!source.TryCopyTo(buffer.Slice(position)))
+            {
+                return false;
+            }
+
+            position += source.Length;
+            return true;
+        }
+
+        private static bool TryAppend(Span<char> buffer, ref int position, bool value)
+        {
+            return TryAppend(buffer, ref position, value ? bool.TrueString : bool.FalseString);
+        }
+
+        private static bool TryAppend(Span<char> buffer, ref int position, int value)
+        {
+            // No format and no provider: the current culture applies.
+            bool fits = value.TryFormat(buffer.Slice(position), out int written);
+            position += written;
+            return fits;
+        }
+
+        private static bool TryAppend(Span<char> buffer, ref int position, DateTimeOffset value)
+        {
+            // No format and no provider: the current culture applies.
+            bool fits = value.TryFormat(buffer.Slice(position), out int written);
+            position += written;
+            return fits;
         }
     }
 }
